The anonymization dialog has eleven check boxes. The only way to replace everything in the anonymous copy, or to keep everything, is to click each box in turn. Users who want a fully anonymous copy, or who want to start again from an empty selection, should be able to check or clear every box at once with Ctrl+A. The shortcut changes only the boxes on screen. OK still stores the choice and Cancel still discards it, so nothing about how the flags are kept changes.

Today the dialog is a plain mirror of eleven static flags. Window_Loaded copies each MainWindow flag into the box of the same name. btnOk_Click copies each box back, comparing with true so that an undecided box becomes false. Cancel and the close button just close. Nothing in the class acts on more than one box at a time. The most common choices, replacing every field or none, therefore cost up to eleven clicks. The flags are static, so a choice made earlier in the run comes back checked, and clearing it again means touching each box.

I want Ctrl+A to check every box. When every box is already checked, the same keys clear them all, so one shortcut covers both directions. A toggle is easier to remember than two chords, and it matches how Select All behaves in many lists. The test for "all checked" uses IsChecked == true, as btnOk_Click does. An undecided box therefore counts as unchecked, and Ctrl+A checks everything rather than clearing it.

The dialog's layout lives in XAML, and I want to keep the work inside this class. So I attach the handler in the constructor with PreviewKeyDown += Window_PreviewKeyDown, right after InitializeComponent. I don't add a key binding in markup. Using the preview event on the window means the shortcut works wherever focus sits. That could be on a box, which would otherwise take the keystroke itself, or on the OK and Cancel buttons. The handler reacts only when the key is A and Keyboard.Modifiers is exactly Control. Ctrl+Shift+A, Alt combinations and a plain A all pass through untouched. When it acts, it sets e.Handled so the keystroke goes no further. The dialog probably holds no text fields, so taking Ctrl+A away from a focused control costs nothing.

The handler needs the eleven boxes as a group. I add a small private method that returns them in an array, in the same order Window_Loaded and btnOk_Click list them. The array is typed as ToggleButton and not CheckBox. IsChecked is declared on ToggleButton, and CheckBox derives from it, so the code compiles whichever of the two the XAML declares. It also needs only one new import, System.Windows.Controls.Primitives. I leave the two existing eleven-line blocks alone rather than rewriting them as loops over the array. They work, they are easy to read against the flag names, and rewriting them is not part of this feature.

I considered making the shortcut write the flags directly. That would break the promise the header and the Cancel summary make: Cancel returns without writing, and the flags keep the values they had when the dialog opened. So the shortcut changes only IsChecked on the boxes. The flags change only when OK runs its existing eleven assignments, and Cancel or the close button after Ctrl+A still leaves every flag as it was.

Edge cases. After Ctrl+A every box holds a definite true or false, never null, because the handler assigns !allChecked, which is a plain bool. Pressing the shortcut twice from a mixed state first checks all and then clears all. A box the user left undecided is simply overwritten. None of this touches the language texts loaded in Window_Loaded, the drag-to-move handler or the close button. Code elsewhere only constructs the dialog with new AnonymousC(), and that call stays valid because the constructor's signature does not change.

Some examples. Say the dialog opens with every flag false. Today, checking all boxes takes eleven clicks, and OK then sets all eleven flags to true. With the change, Ctrl+A sees at least one box that is not true, so allChecked is false, and every box becomes true; OK then writes true eleven times, as before. Say instead the dialog opens with all eleven flags true from an earlier use. Ctrl+A finds allChecked true and sets every box to false. If the user then presses Cancel, all eleven flags stay true. If the user presses OK, all eleven become false. Finally, take three boxes checked and eight unchecked: Ctrl+A checks all eleven, and a second Ctrl+A clears all eleven.

The header comment describes the dialog as copying flags in on load and out on OK. It stays true, but I extend it to mention the shortcut and that the shortcut writes no flag. I also extend the class summary so the shortcut is documented where someone reading the class looks first. The new handler gets its own summary stating that only the boxes change and that OK alone stores them.

A test should pin down four things. Ctrl+A from a mixed or all-false state leaves all eleven boxes checked. Ctrl+A from the all-checked state leaves all eleven unchecked. An undecided box counts as unchecked. Ctrl+A followed by Cancel leaves every MainWindow flag unchanged. It should also check that A without Control, and Ctrl+Shift+A, change nothing and are not marked handled.

@@ -3,9 +3,12 @@
  * one box per flag of the same name. Window_Loaded copies each flag into its box, and OK copies
  * each box back. Cancel and the close button return without writing, so the flags keep the values
  * they had when the dialog opened. The flags are static, so their values carry over to the next
- * time the dialog opens during the same run.
+ * time the dialog opens during the same run. Ctrl+A checks every box at once, or clears them all
+ * when every box is already checked; it changes only the boxes, so OK is still the only step that
+ * writes the flags.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace obbevan
@@ -13,13 +16,15 @@
     /// <summary>
     /// Chooses what the anonymous copy (Save As) replaces: each box is one of MainWindow's
     /// cbox... flags read by SaveTransactionsA, true meaning the field is replaced. OK stores the
-    /// boxes; Cancel keeps the flags as they were.
+    /// boxes; Cancel keeps the flags as they were. Ctrl+A checks all boxes, or clears them all
+    /// when all are already checked.
     /// </summary>
     public partial class AnonymousC : Window
     {
         public AnonymousC()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -30,6 +35,48 @@
         private void OnDragMoveWindow(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// The eleven boxes, in the order Window_Loaded and btnOk_Click go through them.
+        /// </summary>
+        private ToggleButton[] AllBoxes()
+        {
+            return new ToggleButton[]
+            {
+                cboxAccountDescription,
+                cboxAccountInitialBalance,
+                cboxAccountNotes,
+                cboxCategoriesName,
+                cboxLimitAmount,
+                cboxTransDescription,
+                cboxTransAmount,
+                cboxTransNotes,
+                cboxEventSubject,
+                cboxEventWhere,
+                cboxEventNotes
+            };
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every box, or clears them all when every box is already checked. An
+        /// undecided box counts as unchecked. Only the boxes change; OK still writes the flags.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            ToggleButton[] boxes = AllBoxes();
+            bool allChecked = true;
+            foreach (ToggleButton box in boxes)
+            {
+                if (box.IsChecked != true) allChecked = false;
+            }
+            foreach (ToggleButton box in boxes)
+            {
+                box.IsChecked = !allChecked;
+            }
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
